GetSystemLanguage is documented as returning a two-letter language code, but it hands back whatever text the settings API holds. A value such as "en-US", "EN" or "deu" therefore reaches callers as it stands, and any comparison with "en" or "de" quietly fails. The method should keep its promise: return the lower-case two-letter code when the stored value has a regional suffix, different casing, surrounding spaces or a three-letter ISO code. Values for which no two-letter code can be determined, including empty ones, should still come back exactly as stored. Failed requests should behave as they do now.

The summary on GetSystemLanguage says it returns the setting's two-letter language code. The success branch does nothing to make that true: it returns result.SuccessContent!.SystemLanguage directly. The promise rests entirely on what the backend happens to store. Nothing in the method's signature warns a caller either, because the return type is a plain string.

The weakness shows as soon as the stored value is a valid language in another notation. With "en-US" the present code returns "en-US", and with "DEU" it returns "DEU". A caller that trusts the summary and looks up "en" or "de" probably finds nothing and falls back to some default language, with no exception to point at the cause. I cannot say from this code which notations the API really sends, so that is worth checking, but the method should not depend on the answer.

I want the conversion inside GetSystemLanguage, at the point where the value leaves the service. Asking each caller to clean up the string would repeat the same rules and leave the summary misleading. Changing SystemLanguage on the fetched setting is worse: that object represents what the backend stores, and a tidied value could find its way back there through a later save. So I only convert the returned string and leave the setting object untouched.

The rules are small. I trim the value, keep the part before the first hyphen or underscore, and lower-case it with the invariant culture, so that the machine's own culture has no influence on the result. If that part contains anything other than the letters a to z, I give up and return the stored value. Two letters are the answer already. Three letters need a lookup. Any other length is not a code I can interpret. With these rules "en-US" gives "en", " EN " gives "en", and "zh_Hant_TW" gives "zh".

For three-letter codes I prefer the platform's culture data to a hand-written table, which would have to be maintained and would surely miss languages. Searching the neutral cultures for a matching ThreeLetterISOLanguageName turns "DEU" into "de", where the present line returns "DEU". Several neutral cultures can share one language, as the script variants of Chinese do, but they carry the same two-letter code, so taking the first is safe. The invariant culture has to be excluded, since it reports codes of its own that name no real language. The search walks the culture list, but only for three-letter input, and next to a settings request that cost is minor.

Some input has no good answer. Filipino, "fil", has no two-letter code, and the platform reports its three-letter code in the two-letter property, so I have to check the length as well. In that case, and for "English" or an empty string, the caller receives the stored text unchanged, spaces and casing included. I considered throwing, but an unset or unusual language would then break callers that can live with it today. A process running without culture data would also find no match for "deu" and return it as stored, which is an acceptable fallback.

Two things deliberately stay outside this. A failed result still ends in the GatewayFailedException with its status code and failure content. A successful response without a body still fails when SystemLanguage is read from it, because that is a question about the response and not about the language notation. The summary does need new wording, since it should state both the lower-case guarantee and the fallback.

Tests should drive GetSystemLanguage with a stubbed read gateway and pin down "en" staying "en", then "EN", " en ", "en-US" and "en_US" all giving "en", and "deu" giving "de". They should also fix the fallback: "fil", "English", "12-34" and an empty string come back exactly as supplied. One more case should confirm that an unsuccessful result still throws. The one compatibility risk is a caller that compares against a regional or upper-case form, so usages of the method should be checked for that.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using Norlerex.Smart.Services.Hardware.Settings.GeneralSettings.Model;
 using Norlerex.Smart.Services.Infrastructure.Configuration;
 using Norlerex.Smart.Services.Infrastructure.DataAccess.Gateway;
@@ -10,6 +12,9 @@
 /// </summary>
 public sealed class GeneralSettingsService : IGeneralSettingsService 
 {
+    // Characters that end the language part of a tag, as in "en-US" and "en_US".
+    private static readonly char[] LanguageTagSeparators = { '-', '_' };
+
     private readonly IReadableApiGateway ReadGateway;
     private readonly IReadWriteApiGateway WriteGateway;
     private readonly IConfigurationService ConfigurationService;
@@ -58,16 +63,52 @@
     }
 
     /// <summary>
-    /// Fetches the whole general setting and returns only its two-letter language code, so it costs
-    /// one full settings request.
+    /// Fetches the whole general setting and returns only its language as a lower-case two-letter
+    /// code, so it costs one full settings request. Regional tags and three-letter ISO codes are
+    /// reduced to the two-letter code; a value without a known two-letter code is returned as stored.
     /// </summary>
     public async Task<string> GetSystemLanguage() {
         var result = await ReadGateway.GetAsync<GeneralSetting, ErrorFailedDescription>(ConfigurationService.GeneralSettingsUri);
 
         if (result.Succeeded) {
-            return result.SuccessContent!.SystemLanguage;
+            return ToTwoLetterLanguageCode(result.SuccessContent!.SystemLanguage);
         }
 
         throw new GatewayFailedException(result.StatusCode, result.FailureContent!);
     }
+
+    /// <summary>
+    /// Reduces a stored language value to its lower-case two-letter code, or returns the value
+    /// unchanged if no such code can be determined.
+    /// </summary>
+    private static string ToTwoLetterLanguageCode(string language) {
+        if (string.IsNullOrWhiteSpace(language)) {
+            return language;
+        }
+
+        // Script and region do not matter here, so only the first part of the tag counts.
+        var languagePart = language.Trim().Split(LanguageTagSeparators)[0].ToLowerInvariant();
+
+        if (!languagePart.All(character => character is >= 'a' and <= 'z')) {
+            return language;
+        }
+
+        return languagePart.Length switch {
+            2 => languagePart,
+            3 => FindTwoLetterLanguageCode(languagePart) ?? language,
+            _ => language
+        };
+    }
+
+    /// <summary>
+    /// Looks up the two-letter code for a lower-case three-letter ISO code in the platform's culture data.
+    /// </summary>
+    private static string? FindTwoLetterLanguageCode(string threeLetterCode) {
+        // Languages without a two-letter code report their three-letter one instead, hence the length check.
+        return CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+            .Where(culture => !culture.Equals(CultureInfo.InvariantCulture))
+            .Where(culture => culture.ThreeLetterISOLanguageName == threeLetterCode)
+            .Select(culture => culture.TwoLetterISOLanguageName)
+            .FirstOrDefault(code => code.Length == 2);
+    }
 }
